When a scouting category is being edited, the row shows the name box but the icon never changes. The icon that the list will later show depends on the category name, yet the user only finds out which icon a name maps to after saving and returning to the list. In edit mode, the icon should show the current name's icon as soon as the row is filled, and it should follow the name as the user types. Read-only rows should behave exactly as they do today.

UpdateRow has two branches. When lblScoutingCategoryName exists, the row is read-only. It sets the label text and calls imgScoutingCategory.SetImageResource with Utility.GetScoutingCategoryIcon(scoutingcategory.name). The comment there notes that the icon comes from the name, not from the id. When the label is absent, the row is in edit mode. That branch only copies the name into txtScoutingCategoryName and places the cursor after the last character. It never touches the image view. So in edit mode the icon is whatever the layout starts with, even though the saved name decides the icon later.

For a category named "Weeds", the read-only row today shows "Weeds" with the icon GetScoutingCategoryIcon("Weeds") returns. In the edit row the box holds "Weeds" with the cursor at position 5, and the icon is unchanged. If the user retypes it as "Insects", nothing on screen hints at what the list will show after saving. After the change, the edit row for "Weeds" shows the same icon the list would. Each keystroke looks the icon up again, so "Insects" shows GetScoutingCategoryIcon("Insects") before the user saves.

The lookup has to follow the text live, so a one-off icon assignment in UpdateRow is not enough. I'll subscribe to the EditText's TextChanged event. That event needs TextChangedEventArgs from Android.Text, so that namespace gets imported. I'll use a named handler method, OnScoutingCategoryNameChanged, rather than a lambda, which keeps the subscription readable. It calls a small helper, ShowCategoryIcon, that performs the same Utility lookup the label branch already uses. That way there is one icon rule for both modes.

I hook the event inside the edit branch of UpdateRow, right where txtScoutingCategoryName is already used. The constructor only resolves the label and the image view. Where txtScoutingCategoryName gets its value is probably handled elsewhere, and it is certainly usable by the time UpdateRow reaches that branch, because the existing lines dereference it there. UpdateRow can run more than once for the same details object, so a private iconPreviewAttached flag makes sure the handler is subscribed only once. Without the flag, each refresh would add another handler and do the lookup several times per keystroke.

Edit layouts may have no image view. FindViewById then returns null for imgScoutingCategory. The helper returns early in that case, and the handler is not attached at all, so such a layout behaves exactly as now. The helper also passes an empty string when the text is null, so the lookup never gets null. I leave the read-only branch untouched, keeping its direct SetImageResource call, so list rows behave exactly as before.

I subscribe before the text is assigned. Setting Text raises TextChanged, so the icon refreshes once through the handler. I also make one explicit ShowCategoryIcon call with the stored name after the cursor placement. That makes the initial icon independent of event timing, and a second lookup of the same name costs nothing visible. The cursor comment stays true, because SetSelection with the name's length is unchanged.

UpdateItem needs nothing new. It still writes txtScoutingCategoryName.Text into the name, stamps last_modified, resets sync_status to 0 and sets is_deleted on delete. The preview only reads the text and never writes to the item, so a cancelled edit leaves the record as it was. The adapter builds details for a Category and calls UpdateRow. That caller compiles and behaves the same, because it uses the read-only layout.

A test should check four things. With an edit layout that has an image view, filling the row shows the icon for the stored name. Changing the text afterwards switches the icon to the lookup for the new text. Calling UpdateRow twice still produces only one lookup per text change. An edit layout without an image view fills the name box without failing.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Util;
 using Android.Widget;
@@ -18,6 +19,10 @@
         ImageView imgScoutingCategory { get; set; }
         EditText txtScoutingCategoryName { get; set; }
         TextView lblScoutingCategoryName { get; set; }
+
+        // True once the edit box drives the icon preview, so repeated UpdateRow calls do not
+        // subscribe the handler more than once.
+        bool iconPreviewAttached;
 
         public ScoutingCategoryListViewDetails(View view, T item = default(T)) : base(view, item)
         {
@@ -67,10 +72,31 @@
             }
             else
             {
+                // In edit mode the icon follows the name as it is typed, so the user sees which
+                // icon the category will get before saving.
+                if (!iconPreviewAttached && imgScoutingCategory != null)
+                {
+                    txtScoutingCategoryName.TextChanged += OnScoutingCategoryNameChanged;
+                    iconPreviewAttached = true;
+                }
+
                 // In edit mode the cursor is placed after the last character of the name.
                 txtScoutingCategoryName.Text = scoutingcategory.name;
                 txtScoutingCategoryName.SetSelection(scoutingcategory.name.Length);
+                ShowCategoryIcon(scoutingcategory.name);
             }
+        }
+
+        void OnScoutingCategoryNameChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowCategoryIcon(txtScoutingCategoryName.Text);
+        }
+
+        // Uses the same name-based lookup as the read-only row; layouts without an icon are skipped.
+        void ShowCategoryIcon(string name)
+        {
+            if (imgScoutingCategory == null) return;
+            imgScoutingCategory.SetImageResource(Utility.GetScoutingCategoryIcon(name ?? ""));
         }
     }
 }
